A timed silence that is lifted early, by an unsilence or a full reset, still has its expiry pending. That leftover expiry later removes a newer, unrelated silence too soon. Once an ability has no silences left, earlier timers must not affect later silences.

Silences are a bare count in _silenced. Setting Silenced to true adds one, and setting it to false takes one away with a floor of zero. The timed form adds one and schedules unSilence through Invoke to remove one later. Nothing ties that scheduled call to the silence it was meant for. If the count is brought to zero early, either by Silence(false) or by resetSilenced, the call still fires and takes one off whatever is there by then. The floor hides this only when nothing new has been added. The comment on resetSilenced even admits that the pending invokes survive.

Take a 5 second silence at time 0, resetSilenced at 2 and Silence(true) at 3. Today the count goes 1, 0, 1, and at 5 the old timer drops it to 0, so the ability is usable although nobody unsilenced it. With the change the timer is gone at 2 and the count stays 1. Similarly, take a 5 second silence at 0, Silence(false) at 2 and a 10 second silence at 3. The last one ends at 5 today, and at 13 afterwards.

The rule I want is that a count of zero means no pending unSilence. Cancelling only in resetSilenced would leave the Silence(false) route broken, so the setter also has to cancel when its decrement lands on zero. It must not cancel on every decrement: with a timed and a manual silence stacked, one Silence(false) leaves a count of 1, and the timer still has to bring that to 0. Tracking each silence separately would be more exact, but Silence(bool) carries no identity, so callers would have to change. CancelInvoke with the method name is enough and leaves other scheduled invokes on the component alone.

When the timer itself brings the count to zero, the cancel normally finds nothing left to remove. The increment branch keeps its order, counting first and then deactivating an active use. Tests should pin down both early-lift sequences above, two overlapping timed silences that each expire on their own time, and the stacked timed and manual case. The comment on resetSilenced becomes false and needs rewording.

@@ -92,8 +92,25 @@
     /// <summary>
     /// Silencing counts up, so n silences need n unsilences. Unsilencing never goes below zero.
     /// Silencing also cuts short an active use.
-    /// </summary>
-    public bool Silenced { get { return _silenced != 0; } private set { if (value) { _silenced += 1; if (IsActive) deactivate(); } else { _silenced = Mathf.Max(_silenced - 1, 0); } } }
+    /// Once no silence is left, pending unSilence invokes are cancelled so they can't end a later silence.
+    /// </summary>
+    public bool Silenced
+    {
+        get { return _silenced != 0; }
+        private set
+        {
+            if (value)
+            {
+                _silenced += 1;
+                if (IsActive) deactivate();
+            }
+            else
+            {
+                _silenced = Mathf.Max(_silenced - 1, 0);
+                if (_silenced == 0) CancelInvoke("unSilence");
+            }
+        }
+    }
     /// <summary>
     /// Timed form. Adds one silence now and removes one after duration_ seconds through Invoke.
     /// </summary>
@@ -106,10 +123,11 @@
     public void Silence(bool value_) { Silenced = value_; }
 
     /// <summary>
-    /// Clears every stacked silence at once, but doesn't cancel pending unSilence invokes.
+    /// Clears every stacked silence at once and cancels pending unSilence invokes.
     /// </summary>
     public void resetSilenced()
     {
+        CancelInvoke("unSilence");
         _silenced = 0;
     }
 
